PELMETRAStateLabelLinked flips its linked state on every left click, and the form only learns of it afterwards through LinkedChanged. A form that must refuse the change, for example because an unlink needs confirming, can only set Linked back, which raises LinkedChanged again and briefly shows the wrong icon.

Wanted is a cancelable LinkedChanging event that is raised before a click takes effect and tells handlers which state is about to be set. A refused click leaves Linked and the icon alone and raises no LinkedChanged, while MouseClick still arrives. Assignments from code and read-only labels do not raise LinkedChanging.

The toggle in OnMouseClick is a single statement, Linked = !Linked, reached when the label is not ReadOnly and the left button was used. Nothing stands between the click and the assignment. The first thing the surrounding form hears is LinkedChanged, and by then the new value is stored and the icon is refreshed, because the setter refreshes before it raises the event.

That is fine for a form that only wants to follow the state. It is awkward for one that has a say in it. Linking and unlinking are the sort of action where a form probably wants to ask for confirmation, or to refuse because the record on the other side is not ready. Today such a form has to let the change happen and then undo it.

Take a label with Linked at true and a handler on LinkedChanged that wants to keep the link. The click computes false, the setter stores false and refreshes, and LinkedChanged goes out. The handler writes true back, which is again a real transition, so the setter refreshes a second time and the event goes out a second time, nested inside the first. The handler needs a flag of its own to recognise its own echo, and every other subscriber sees two changes for a click that should have changed nothing.

With a question asked first, the same click builds arguments whose NewLinked is false and raises LinkedChanging while Linked is still true. The handler sets Cancel to true, the assignment is skipped, and Linked stays true. There is no refresh, no LinkedChanged and nothing to undo. If the handler leaves Cancel alone, or if nobody subscribes, Cancel is false, Linked becomes false and LinkedChanged is raised once, exactly as a click does now.

The main design choice is where to ask. Putting the question into the Linked setter would cover every path, but it would also mean that an assignment from code could silently have no effect. A form that loads a record and writes Linked = true expects to read true back, and it should not have to answer its own confirmation dialog while loading. So I ask only on the click path and leave the setter's behaviour untouched. I put that down in the property's summary and beside the setter's refresh, since someone will otherwise wonder why the new event is missing there.

ReadOnly is the one existing means of blocking a click, but it does not fill this gap. It has to be set in advance, it cannot depend on which way the toggle is going, and it swallows the click entirely, so MouseClick subscribers get nothing either. A read-only label should not ask at all, because there is no pending change to decide on. Keeping the question inside the !ReadOnly branch gives that for free, and I extend the comment there to say so.

For the arguments, CancelEventArgs alone would nearly do, since System.ComponentModel is already imported and a handler could negate Linked on the sender. That pushes a cast and a negation into every handler, and it goes wrong as soon as an earlier handler has touched Linked. A small subclass with a read-only NewLinked states the direction plainly, so a handler that only cares about unlinking can test !e.NewLinked. I place the class after the label class, because the form designer prefers the designable class to come first in its file.

The target value has to be fixed before the handlers run. Suppose Linked is false and a handler, instead of cancelling, writes Linked = true itself. If the code then evaluated !Linked afresh, it would flip the label straight back to false. With NewLinked computed up front as true, the later assignment finds the value already in place, so changed is false and no second LinkedChanged follows. If the handler sets a value and also cancels, its own value stands, which is what it asked for.

A refused toggle is still a click. The call to base.OnMouseClick stays outside the decision, so MouseClick subscribers are notified whether the toggle went through or not, and other buttons go on reaching the base handler without raising the question. Tying the base call to the answer would make cancelling behave like ReadOnly, which is a stronger effect than refusing a state change.

The event itself follows the pattern already in the class: a private key object, add and remove accessors working on the inherited Events list, an IsHooked check, a private Raise method and a protected virtual On method. The members stand next to their LinkedChanged counterparts. The On method matters for derived labels, since an override can refuse a toggle without subscribing to its own event. Such an override calls the base method if it wants outside handlers to be asked as well.

With several subscribers, all of them share one arguments object, so a later handler can see that Cancel is already true and could in principle reset it. That is how cancelable events generally work in Windows Forms, and I see no reason for this label to deviate. The answer is read once, after the last handler has returned.

If a handler throws, the exception leaves OnMouseClick before Linked is assigned, so the label keeps its old state, and the base call is not reached. An exception from a LinkedChanged handler already skips the base call in the same way today, only with the new state stored by then. I add no catch, because hiding a handler's failure would be worse than letting it through.

For compatibility, everything that exists keeps its name and signature. A form without a LinkedChanging handler sees the same value and the same LinkedChanged after a click as before. The additions are the event, its protected methods and the arguments class. One thing still has to be checked: whether any derived label elsewhere in the program already declares a LinkedChanging of its own, which would then hide the inherited one and draw a compiler warning. That is probably not the case.

Tests should drive the protected OnMouseClick through a small derived class. The cases worth pinning down are a cancelled left click from true, which leaves true, raises no LinkedChanged and still delivers MouseClick; an accepted one, which reports NewLinked as false and raises LinkedChanged once; a handler that assigns the target itself, which also ends with a single LinkedChanged; and a right click, a read-only label and a plain assignment, none of which raise LinkedChanging.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	///     This class offers a label with a standard look&amp;feel 
-	///     which acts like a toggle for the linked attribute
+	///     which acts like a toggle for the linked attribute.
+	///     A toggle by mouse click is announced by <c>LinkedChanging</c> 
+	///     and can be refused there; <c>LinkedChanged</c> follows only 
+	///     when the state has really changed.
 	/// </summary>
 	public class PELMETRAStateLabelLinked : PELMETRAStateLabelBase
 	{
@@ -15,6 +18,7 @@
 		///     Eventkeys
 		/// </summary>
 		private object _eventKeyLinkedChanged = new object();
+		private object _eventKeyLinkedChanging = new object();
 
 		/// <summary>
 		/// Start state is unlinked; the constructor refreshes so the unlinked icon shows before any
@@ -41,11 +45,32 @@
 		}
 
 		/// <summary>
+		///     Eventhandling: LinkedChanging - wird vor dem Wechsel 
+		///     durch einen Mausklick ausgelöst und kann ihn über 
+		///     <c>Cancel</c> verhindern. Zuweisungen an <c>Linked</c> 
+		///     aus dem Code lösen dieses Event nicht aus.
+		/// </summary>
+		[Category("PELMETRAStateLabel")]
+		public event System.EventHandler<PELMETRALinkedChangingEventArgs> LinkedChanging
+		{
+			add { this.Events.AddHandler(_eventKeyLinkedChanging, value); }
+			remove { this.Events.RemoveHandler(_eventKeyLinkedChanging, value); }
+		}
+
+		/// <summary>
 		///     Eventhandling: Funktion für <c>HasEventHandlers</c>
 		/// </summary>
 		protected bool IsHookedLinkedChanged ()
 		{
 			return (this.Events[_eventKeyLinkedChanged] != null);
+		}
+
+		/// <summary>
+		///     Eventhandling: Funktion für <c>HasEventHandlers</c>
+		/// </summary>
+		protected bool IsHookedLinkedChanging ()
+		{
+			return (this.Events[_eventKeyLinkedChanging] != null);
 		}
 
 		/// <summary>
@@ -61,6 +86,19 @@
 		}
 
 		/// <summary>
+		///     Eventhandling: Für Framework-EventLogic
+		/// </summary>
+		private void RaiseLinkedChanging ( object ySender, PELMETRALinkedChangingEventArgs yArgs )
+		{
+			EventHandler<PELMETRALinkedChangingEventArgs> changingHandler = 
+				this.Events[_eventKeyLinkedChanging] as EventHandler<PELMETRALinkedChangingEventArgs>;
+			if ( changingHandler != null )
+			{
+				changingHandler ( ySender, yArgs );
+			}
+		}
+
+		/// <summary>
 		///     Eventhandling: Auslösung im Framework
 		/// </summary>
 		protected virtual void OnLinkedChanged ( System.EventArgs yArgs )
@@ -68,6 +106,16 @@
 			RaiseLinkedChanged ( this, yArgs );
 		}
 
+		/// <summary>
+		///     Eventhandling: Auslösung im Framework. Abgeleitete 
+		///     Klassen können den Wechsel hier über <c>Cancel</c> 
+		///     verhindern, ohne das eigene Event zu abonnieren.
+		/// </summary>
+		protected virtual void OnLinkedChanging ( PELMETRALinkedChangingEventArgs yArgs )
+		{
+			RaiseLinkedChanging ( this, yArgs );
+		}
+
 		#endregion Entwicklung: Events
 
 		/// <summary>
@@ -79,7 +127,10 @@
 		}
 
 		/// <summary>
-		///     Gibt wieder, ob das Element linked ist
+		///     Gibt wieder, ob das Element linked ist.
+		///     Eine Zuweisung wirkt immer; nur der Wechsel durch 
+		///     einen Mausklick kann über <c>LinkedChanging</c> 
+		///     verhindert werden.
 		/// </summary>
 		[Category("PELMETRAStateLabel")]
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false)]
@@ -95,6 +146,8 @@
 				// transition, while the refresh runs on every set.
 				bool changed = _linked != value;
 				_linked = value;
+				// LinkedChanging is not raised here: it asks about a click, and an assignment
+				// from code must never be dropped silently.
 				// Refresh comes before the event so handlers already see the new icon.
 				PELMETRARefresh ();
 				if ( changed )
@@ -179,16 +232,63 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			// When read-only the click is swallowed completely: base.OnMouseClick is not called,
-			// so MouseClick subscribers get nothing.
+			// so MouseClick subscribers get nothing. LinkedChanging is not raised either, as
+			// there is no change to decide on.
 			if ( !ReadOnly )
 			{
 				if ( e.Button == System.Windows.Forms.MouseButtons.Left )
 				{
 					// Only the left button toggles; other buttons still pass on to the base
 					// handler.
-					Linked = !Linked;
-				}
+					ToggleLinkedByClick ();
+				}
+				// A refused toggle is still a click, so the base handler runs in any case.
 				base.OnMouseClick ( e );
+			}
+		}
+
+		/// <summary>
+		///     Wechselt den Zustand nach einem Mausklick, sofern 
+		///     der Wechsel nicht über <c>LinkedChanging</c> verhindert wird
+		/// </summary>
+		private void ToggleLinkedByClick ()
+		{
+			// The target is fixed before asking. A handler that assigns Linked itself would
+			// otherwise see its value flipped back afterwards.
+			PELMETRALinkedChangingEventArgs args = new PELMETRALinkedChangingEventArgs ( !Linked );
+			OnLinkedChanging ( args );
+			if ( !args.Cancel )
+			{
+				Linked = args.NewLinked;
+			}
+		}
+	}
+
+	/// <summary>
+	///     Argumente für <c>LinkedChanging</c>: nennt den 
+	///     angestrebten Zustand und erlaubt über <c>Cancel</c>, 
+	///     den Wechsel zu verhindern
+	/// </summary>
+	public class PELMETRALinkedChangingEventArgs : CancelEventArgs
+	{
+		private readonly bool _newLinked;
+
+		/// <summary>
+		///     Konstruktor
+		/// </summary>
+		public PELMETRALinkedChangingEventArgs ( bool yNewLinked )
+		{
+			_newLinked = yNewLinked;
+		}
+
+		/// <summary>
+		///     Gibt den Zustand wieder, den der Klick setzen würde
+		/// </summary>
+		public bool NewLinked
+		{
+			get
+			{
+				return _newLinked;
 			}
 		}
 	}
